Reading CellProperties on the variable array's quick access object has side effects: every read makes the cell holder raise ObjectChanged, even when focus has not moved. IsCellConfigurable, by contrast, answers for whichever cell was held at the last refresh, and nobody is told when its answer changes. A focused cell-type change raises ObjectChanged twice.

The holder should follow the focused cell as focus moves and be correct from construction. ObjectChanged should fire once per cell or cell-type change, not per read. IsCellConfigurable should always describe the current cell, and a change in its answer should be announced, so the property grid neither refreshes needlessly nor shows stale availability.

The trouble starts in the getter of CellProperties. It calls UpdateCellHolder and then returns m_CellHolder, and UpdateCellHolder ends by assigning FocusedCellInternal whatever the situation. The comment there says that the holder raises ObjectChanged on every read because its setter always does. So a plain question, "what are the cell properties?", produces a change notification even though nothing has changed.

That is awkward for a property grid, which reads properties freely. It is also fragile: a listener that reacts to ObjectChanged by reading CellProperties again would set off another assignment, which raises ObjectChanged again, and so on. I do not know that any listener does this, but a getter should not leave the possibility open.

IsCellConfigurable has the opposite fault. It asks the holder without refreshing it, so its answer is only as fresh as the last CellProperties read or cell-type change. It is also the name given in the DependencyInvokeBinding on CellProperties, so the grid probably uses it to decide whether the cell entry is available. If the grid asks that first and reads the properties afterwards, it decides on the basis of the previous cell.

The focus handler does not help. OnFocusedElementChanged only announces CellProperties and leaves the holder as it is, relying on somebody reading the property to bring it up to date. Until then IsCellConfigurable describes the old cell, and no handler ever announces that its answer has moved. The cell-type handler does refresh the holder, but then calls OnObjectChanged on top of a setter that has already raised the event, so listeners hear about one change twice.

All of this has one cause: the class has no notion of which cell the holder was last given, so the only way to be safe is to assign again. I therefore remember the held cell in m_HeldCell and separate two operations. RefreshCellHolder assigns unconditionally, while UpdateCellHolder compares the focused cell with the held one and refreshes only when they differ. With that in place, the holder can follow the events and the getters become cheap checks.

I considered making the getters entirely passive and trusting the events alone. That is tidier, but it gives up something the present getter provides: it reads FocusedElement afresh each time, so it copes with a focus change that reaches a reader before our handler has run. Another subscriber to FocusedElementChanged could well sit earlier in the invocation list. Keeping the comparison in both getters preserves that, and costs nothing visible when the cell is the same.

The other tempting fix is to make the holder's setter ignore an assignment of the cell it already has. That would break the cell-type case, where the same cell object may carry a new type and the holder still has to tell its listeners. It would also alter the holder for anyone else who assigns to it. The distinction between "another cell" and "same cell, different type" is known in the event handlers here, so this is where I want to make it.

Take a concrete sequence. Focus rests on a configurable cell A, the holder already has A, and the grid reads CellProperties three times. Under the present lines each read assigns A again and ObjectChanged fires three times. Under the new lines GetFocusedCell returns A, ReferenceEquals finds it equal to m_HeldCell, and ObjectChanged does not fire at all. The returned object is the same m_CellHolder in both cases.

Now let focus move from A to an element that is not a CellBase. Today CellProperties is announced while the holder still has A, so IsCellConfigurable returns true until CellProperties is read. With the new handler the cast yields null, the holder is given null at once with one ObjectChanged, CellProperties is announced, and IsCellConfigurable is announced because the value goes from true to false. Moving on to a second element that is not a cell leaves null against null: the holder stays quiet, CellProperties is still announced as it is today, and IsCellConfigurable is not.

For the cell-type event I call RefreshCellHolder directly rather than the comparing method, because a comparison would find the same object and swallow the change. The extra OnObjectChanged call becomes unnecessary, since the setter raises the event itself, and listeners get one notification instead of two. If a type change actually replaces the focused cell, the refresh records the new object, so a focus event that follows for that cell does not assign it a second time.

The order inside RefreshCellHolder matters. I store m_HeldCell before touching the setter, because the setter raises ObjectChanged synchronously and a listener may read CellProperties or IsCellConfigurable from inside that call. With the field already set, the nested read finds nothing to do and returns. AnnounceConfigurableChange follows the same rule and stores the new value before it notifies.

That announcement belongs in the event handlers only. If a getter catches up with a cell before our handler has run, it moves the holder but raises no property notification, because announcing properties from within a read would bring back the habit I am trying to remove. Nothing is lost: m_AnnouncedConfigurable keeps the last value that was published, so the handler that runs afterwards still sees the difference and reports it. This does assume that FocusedElement already holds the new element when the event fires, which is probably so but should be checked.

Construction needs a starting point as well. The holder is created from the row array, and nothing in the constructor hands it the focused cell, so IsCellConfigurable is unreliable until the first refresh. After the events are attached I refresh once and take the resulting configurable state as the baseline, without announcing anything. The unconditional refresh also means I need no separate "never set" flag for the case where the first focused cell is null and m_HeldCell is null too. The comparison itself uses ReferenceEquals, because the question is which object is held, not whether two cells count as equal.

Tests should count notifications. With focus unchanged, repeated reads of CellProperties raise no ObjectChanged; a focus move to another cell raises exactly one, including when a listener reads the property from inside it; a type change on the same cell raises exactly one. IsCellConfigurable should be correct directly after construction and directly after a focus move with no read of CellProperties between, and its notification should appear only when the value flips. One thing to check outside this class is whether any consumer relies on the ObjectChanged that each read raises today, for instance to redraw after a cell's own values change; such a consumer would need a proper signal for that instead.

@@ -3,8 +3,11 @@
  * through a CellHolder as CellProperties and passes HeaderVisible through to the instrument. The
  * hidden IsCellConfigurable and IsHeaderEnabled properties are named in DependencyInvokeBinding
  * attributes on those two properties. The constructor subscribes to the instrument's events and
- * Dispose unsubscribes: cell-type changes refresh the holder, focused-element changes announce
- * CellProperties so the grid reads it again, and header changes announce HeaderVisible.
+ * Dispose unsubscribes: focused-element changes move the holder to the new cell and announce
+ * CellProperties so the grid reads it again, cell-type changes refresh the holder even when the
+ * cell stays the same, and header changes announce HeaderVisible. When either cell event changes
+ * the answer of IsCellConfigurable, that property is announced too. Reading a property leaves a
+ * holder that already has the focused cell alone.
  */
 namespace torneTec.Visualization.Instruments.MultiVariableArray {
   using System;
@@ -22,8 +25,18 @@
       m_CellHolder =
         new CellHolder(((VariableArrayInstrument)Instrument).VariableRowArray);
       RegisterEvents();
-    }
-
+      // The holder gets the current cell right away, so IsCellConfigurable is correct before
+      // CellProperties has been read. The state found here is the baseline for later
+      // announcements and is not announced itself.
+      RefreshCellHolder(GetFocusedCell());
+      m_AnnouncedConfigurable = m_CellHolder.IsConfigurable();
+    }
+
+    /// <summary>
+    /// Gets the holder that exposes the properties of the focused cell. The same holder is
+    /// returned for every cell; it raises ObjectChanged when the cell or its type changes, not
+    /// when this property is read again.
+    /// </summary>
     [LocalizableDescription("VARIABLEARRAY_DESCRIPTION_CELLPROPERTIES",
      "torneTec.Visualization.Instruments.MultiVariableArray.Properties.Resources",
        "VariableArray")]
@@ -38,8 +51,8 @@
     object
     CellProperties {
       get {
-        // Each read refreshes the holder from the current focus, and the holder raises
-        // ObjectChanged on every read because its setter always does.
+        // Normally the event handlers have moved the holder already and this does nothing. It
+        // only matters to a reader that gets here before the focus handler has run.
         UpdateCellHolder();
         return m_CellHolder;
       }
@@ -75,8 +88,9 @@
     bool
     IsCellConfigurable {
       get {
-        // Reads the holder without refreshing it, so the answer reflects the cell as of the last
-        // refresh.
+        // Brings the holder up to date first, so the answer always belongs to the focused cell and
+        // does not depend on whether CellProperties was read before.
+        UpdateCellHolder();
         return m_CellHolder.IsConfigurable();
       }
     }
@@ -98,23 +112,58 @@
     }
 
     void
+    AnnounceConfigurableChange() {
+      // Called from the event handlers only, never from a getter. The comparison is against the
+      // last announced value, so a change that a getter picked up early is still reported here.
+      bool configurable = m_CellHolder.IsConfigurable();
+      if (configurable != m_AnnouncedConfigurable) {
+        // Stored first, so a listener that causes another announcement does not repeat this one.
+        m_AnnouncedConfigurable = configurable;
+        OnNotifyPropertyChanged("IsCellConfigurable");
+      }
+    }
+
+    CellBase
+    GetFocusedCell() {
+      CellBase cell = null;
+      VariableArrayInstrument vA = Instrument as VariableArrayInstrument;
+      if (vA != null) {
+        // A focused element that is not a CellBase, or a missing instrument, yields null, and the
+        // holder then reports no display name and not configurable.
+        cell = vA.VariableRowArray.FocusedElement as CellBase;
+      }
+      return cell;
+    }
+
+    void
     OnFocusedCellTypeChanged(object sender, EventArgs e) {
-      // The holder's setter already raises ObjectChanged, so this handler makes the holder raise
-      // it twice.
+      // The type can change while the cell stays the same object, so the holder is refreshed
+      // without comparing. Its setter raises ObjectChanged, so nothing more is raised for it here.
+      RefreshCellHolder(GetFocusedCell());
+      AnnounceConfigurableChange();
+    }
+
+    void
+    OnFocusedElementChanged(object sender, EventArgs e) {
+      // The holder moves first, so listeners of the notifications below find the new cell in it.
       UpdateCellHolder();
-      m_CellHolder.OnObjectChanged();
-    }
-
-    void
-    OnFocusedElementChanged(object sender, EventArgs e) {
       // The string must match the property name exactly for the notification to refer to
       // CellProperties.
       OnNotifyPropertyChanged("CellProperties");
+      AnnounceConfigurableChange();
     }
 
     void
     OnHeaderVisibleChanged(bool newValue) {
       OnNotifyPropertyChanged("HeaderVisible");
+    }
+
+    void
+    RefreshCellHolder(CellBase cell) {
+      // The setter raises ObjectChanged every time. The cell is remembered before that, so a
+      // listener that reads CellProperties from inside the event does not trigger another refresh.
+      m_HeldCell = cell;
+      m_CellHolder.FocusedCellInternal = cell;
     }
 
     void
@@ -141,16 +190,20 @@
 
     void
     UpdateCellHolder() {
-      CellBase cell = null;
-      VariableArrayInstrument vA = Instrument as VariableArrayInstrument;
-      if (vA != null) {
-        // A focused element that is not a CellBase, or a missing instrument, stores null, and the
-        // holder then reports no display name and not configurable.
-        cell = vA.VariableRowArray.FocusedElement as CellBase;
-      }
-      m_CellHolder.FocusedCellInternal = cell;
+      // Refreshes only when the focus is on another cell than the one held, which keeps repeated
+      // reads free of notifications.
+      CellBase cell = GetFocusedCell();
+      if (!ReferenceEquals(cell, m_HeldCell)) {
+        RefreshCellHolder(cell);
+      }
     }
 
     private readonly CellHolder m_CellHolder;
+
+    // The cell last given to the holder, or null if the focus was not on a cell.
+    private CellBase m_HeldCell;
+
+    // The value of IsCellConfigurable that listeners were last told about.
+    private bool m_AnnouncedConfigurable;
   }
 }
